Tags saved with an in-flight measurement do not always match what the user entered. A tag containing a semicolon shows as one tag on the summary page but reads back as several, and an airport name containing one breaks its departure or arrival tag. Text still in the tag field at save time is dropped, and the generated tags appear among the user's own. Saved tags should match the entry: semicolons separate tags as they are typed, surrounding spaces and blank tags are dropped, airport tags stay whole, pending text is kept, and the displayed list holds only user tags. The stored format must not change.

The tags of a flight end up in one string, ListOfTags, where CompleteMeasure joins everything in Taglist with semicolons. The comment above that join says OpenRadiationDetailPageViewModel splits on the same character. That makes the semicolon part of the stored format, yet nothing on the entry side treats it as special. AddTag only checks that TagsEntryValue is neither null nor empty and then inserts the raw text at index 0.

The simplest failing case is a user typing "vol; nuit" and adding it. Today Taglist receives the single element "vol; nuit", so the page holds one tag. The joined string then begins with "vol; nuit;serie_", and a split on the semicolon gives "vol" and " nuit", the second with a leading space. The user sees one tag before saving and two afterwards. With the new AddTag, the same entry puts "vol" and "nuit" into Taglist straight away, and the joined string begins with "vol;nuit;serie_". What is displayed and what is read back now agree.

A trailing semicolon is worse. Entering "vol;" today stores "vol;;serie_" and so on, which contains an empty piece between two separators. Entering a few spaces adds a blank tag, because string.IsNullOrEmpty accepts whitespace. Splitting with both RemoveEmptyEntries and TrimEntries handles the two cases together: "vol;" gives just "vol", and an entry made only of spaces or semicolons gives nothing at all. The entry is still cleared in that situation, as the user has nothing useful left in it.

I consider two other treatments for typed semicolons. Escaping them would preserve the text exactly, but the reader would have to learn to unescape, and measures already saved would mix two conventions. Refusing the entry with an error message would need a new text and would interrupt someone who most likely means to type several tags at once. Splitting on entry matches how the stored string is already interpreted, so it changes nothing for whoever reads it.

Order deserves some care. AddTag puts new tags at the front so that the most recent is listed first. If I loop over the pieces and insert each at index 0, "vol;nuit" becomes "nuit" followed by "vol", which reverses what was typed and also reverses the stored order compared with today. Inserting piece i at index i keeps the group at the front of the list and keeps its internal order. For "vol;nuit" without spaces, the stored string is therefore the same as it is now. Duplicates remain accepted, because the present comment says so explicitly and nothing about this problem calls for removing them.

The airport tags suffer from the same flaw by another route. CompleteMeasure concatenates a resource label with DepartureAirport or ArrivalAirport and adds the result as one tag. If the departure is "Paris;CDG", the stored string contains the label with "Paris", then a separator, then "CDG" standing alone as though the user had written it. Here splitting would be wrong, since the two halves describe a single airport. I replace the semicolon with a comma instead, so the tag reads as the label followed by "Paris,CDG" and survives the round trip as one piece.

I apply that replacement to the finished label and airport together and not to the airport alone. The practical benefit is that string concatenation accepts a null airport today and yields only the label, while calling Replace directly on a null airport would throw. CompleteMeasure is public, so I prefer not to introduce that difference. The helper returns a new string and leaves the DepartureAirport and ArrivalAirport properties as typed; only the tag text is adapted. An airport without a semicolon gives exactly the tag it gives now.

The next gap is the text that is still in the field. AddTag is the only place in these lines that moves TagsEntryValue into Taglist, and CompleteMeasure never looks at TagsEntryValue. Someone who types "nuit" and goes straight to saving loses it without any sign. Calling AddTag at the start of the tag assembly solves this and reuses the same splitting and trimming. When the field is null or empty, the call does nothing, so users who add their tags properly see no difference.

I place that call in CompleteMeasure and not in the pages. The two page classes each hold this view model and call both AddTag and SaveMeasure, so a fix on their side would have to be repeated and could drift. Placing it where the string is assembled also means the pending text is absorbed only when the measure is actually being finalised. An attempt that stops at validation probably never reaches this method, so the text should simply stay in the field for the user to correct or add.

The last part concerns Taglist itself. CompleteMeasure currently adds the series identifier and both airport tags to that collection. It is an ObservableCollection, so any list bound to it shows three extra entries as soon as the save begins, and they probably remain there while the measure is sent. It also makes the method unsafe to run twice: a second call on the same view model would store two series identifiers and two copies of each airport tag. Building a separate list from Taglist removes both effects, because each call starts from the user's tags only.

The content and order of the stored string stay as they are for ordinary input. With Taglist holding "vol", departure "Paris" and arrival "Lyon", the present lines produce "vol", the series tag, the departure tag and the arrival tag, joined with semicolons. The new lines produce the same four pieces in the same order. Only the intermediate container differs. I also use one constant for the separator in the split, the replacement and the join, since those three must agree for the guarantee to hold.

Measures that are already stored are left alone. A string saved earlier with a broken airport tag cannot be repaired reliably, because nothing distinguishes the stray half from a real user tag. The sending service probably reads ListOfTags too, so it should benefit from the cleaner string without any adjustment, though that remains to be checked. No signature changes, so the pages keep calling AddTag with no argument.

Some comments have to follow the behaviour. The one beside the creation of Taglist says both AddTag and CompleteMeasure insert into it, which is no longer accurate once the generated tags live elsewhere. The property itself deserves a short description saying it holds the user's tags only, because that is now a rule someone could break by accident. The overview at the top of the file should also mention how the separator is handled, as it is the reason for the split in AddTag.

A test should pin the entry side first: "vol; nuit" gives two elements in typed order ahead of any earlier tag, "vol;" gives one, and a blank entry gives none while clearing the field. On the saving side, it should set a pending tag and a departure of "Paris;CDG", call CompleteMeasure, and split ListOfTags on the semicolon. The pending tag must come first, and exactly three generated pieces must follow the user's tags. Taglist must contain no generated tag, and a second call must still yield only one series identifier. The series tag contains a random part, so the check should look at its prefix and not its full value.

@@ -8,6 +8,9 @@
  * measure and then each real point, can store the flight dose and send to OpenRadiation, and
  * finally refreshes the measure list and leaves the page. Counts, the minimum search, the point
  * inserts and the send skip the last list entry, because it is the synthetic ground point.
+ * Tags are stored as one semicolon-separated string, so a semicolon typed in the tag entry
+ * separates tags, and one typed in an airport name is replaced in the tag built from it. The
+ * displayed tag list holds the user's tags only; generated tags are added to the stored string.
  */
 using Microsoft.Maui.Graphics;
 using VeldeLia.Datas;
@@ -33,6 +36,14 @@
         /// </summary>
         private bool _isSelectedButtonNoThunderstorm;
         private bool _isSelectedButtonThunderstorm;
+        /// <summary>
+        /// Séparateur des tags dans la chaîne enregistrée
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored format. No single tag may contain it, otherwise that tag would be
+        /// read back as several.
+        /// </remarks>
+        private const string TagSeparator = ";";
 
         /// <summary>
         /// Liste des dernière mesures
@@ -133,7 +144,8 @@
             GetDefaultComment();
             // The default choice is no thunderstorm.
             SelectButtonNoThunderstorm();
-            // Created here so that AddTag and CompleteMeasure have a collection to insert into.
+            // Created here so that AddTag has a collection to insert into. CompleteMeasure copies
+            // it and never adds the generated tags to it.
             Taglist = new ObservableCollection<string>();
         }
         #region Datas
@@ -389,6 +401,13 @@
         }
         #endregion
         #region Tags
+        /// <summary>
+        /// Liste des tags saisis par l'utilisateur
+        /// </summary>
+        /// <remarks>
+        /// Holds the user's tags only. The series and airport tags are generated by
+        /// CompleteMeasure and go straight to the stored string.
+        /// </remarks>
         public ObservableCollection<string> Taglist
         {
             get { return GetValue<ObservableCollection<string>>(); }
@@ -400,18 +419,40 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Ajoute un tag à la liste des tags
+        /// Ajoute le ou les tags saisis à la liste des tags
         /// </summary>
         public void AddTag()
         {
-            // Null or empty entries are ignored, but duplicates are accepted. New tags go to the
-            // front, so the most recent is listed first, and the entry is cleared for the next
-            // tag.
+            // Null or empty entries are ignored, but duplicates are accepted.
             if (!string.IsNullOrEmpty(TagsEntryValue))
             {
-                Taglist.Insert(0, TagsEntryValue);
+                // The separator cannot be part of a tag, so it splits the entry here, where the
+                // user sees the result, and not later when the stored string is read back. Blank
+                // pieces are dropped: "vol; nuit;" gives the two tags vol and nuit.
+                string[] enteredTags = TagsEntryValue.Split(
+                    TagSeparator,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // New tags go to the front, so the most recent entry is listed first. Tags typed
+                // together keep the order in which they were typed.
+                for (int i = 0; i < enteredTags.Length; i++)
+                {
+                    Taglist.Insert(i, enteredTags[i]);
+                }
+                // The entry is cleared for the next tag, even if it held only blanks.
                 TagsEntryValue = "";
             }
+        }
+        /// <summary>
+        /// Construit le tag d'un aéroport
+        /// </summary>
+        /// <param name="label"> libellé du tag </param>
+        /// <param name="airport"> aéroport saisi par l'utilisateur </param>
+        /// <returns> un tag sans séparateur </returns>
+        private static string BuildAirportTag(string label, string airport)
+        {
+            // An airport is always one tag, so a separator typed in its name becomes a comma
+            // instead of splitting it: Paris;CDG is tagged as Paris,CDG.
+            return (label + airport).Replace(TagSeparator, ",");
         }
         #endregion
         #region Bouton Enregistrement
@@ -461,12 +502,19 @@
             // kept, so the series tag is serie_ followed by 18 hex digits, 24 characters in all.
             string uuid = Guid.NewGuid().ToString().Replace("-","");
             string idSerie = "serie_" + uuid.Substring(uuid.Length - 18);
-            // Generated tags follow the user's tags, and the list is then joined with semicolons,
-            // the separator OpenRadiationDetailPageViewModel splits on.
-            Taglist.Add(idSerie);
-            Taglist.Add(AppRes.CosmicOnAirSummaryPage_Tag_Departure + DepartureAirport);
-            Taglist.Add(AppRes.CosmicOnAirSummaryPage_Tag_Arrival + ArrivalAirport);
-            _measureActual.ListOfTags = String.Join(";", Taglist);
+            // Text still waiting in the tag entry counts as entered, so it joins the user's tags
+            // before they are stored.
+            AddTag();
+            // Generated tags follow the user's tags. They are added to a copy, so the displayed
+            // list keeps the user's tags only and a second call does not repeat them.
+            List<string> savedTags = new(Taglist)
+            {
+                idSerie,
+                BuildAirportTag(AppRes.CosmicOnAirSummaryPage_Tag_Departure, DepartureAirport),
+                BuildAirportTag(AppRes.CosmicOnAirSummaryPage_Tag_Arrival, ArrivalAirport)
+            };
+            // The copy is joined with the separator OpenRadiationDetailPageViewModel splits on.
+            _measureActual.ListOfTags = String.Join(TagSeparator, savedTags);
         }
 
         /// <summary>
